When the scripted agent in the TcpUpdateAgentClient tests goes wrong, the tests hide it. Most tests discard the agent's task, so a broken agent passes for a deliberate close. An agent nobody connects to waits forever, and a client that hangs up without a command goes unremarked. A busy default port gives only a bare socket error, and the nobody-listening test accepts any socket error. Every agent failure should fail its test within bounded time, with a message saying what happened and how the client ended. The port and refusal cases should be equally precise.

The agent in these tests is a background task, and what it returns or throws matters only if somebody looks at it. Today only ProgressThenReadyCallsTheShutdownCallback awaits it. Both agents in ErrorLineOrCloseBeforeReadyRaisesUpdateAgentException and the one in NoPortFileFallsBackToTheDefaultPort are assigned to a discard, so any exception in them disappears without trace.

That is worst in the second half of the error test. It expects UpdateAgentException because the connection closes after a progress line. But an agent that dies with an exception also disposes its client and closes the connection, so from the client's side the two look alike. The test can be green although the script it describes never ran.

A concrete input shows it. Suppose a client connects, sends nothing, closes its side and throws UpdateAgentException. Under the present lines ReadLine gives null, nobody checks it, the task is thrown away, and Assert.Throws is satisfied. With the new lines the null becomes an InvalidOperationException saying that the client closed the connection before sending a command line. The test then waits for the agent, receives that failure instead of UpdateAgentException, and goes red for the right reason.

Simply awaiting each agent after Run is the obvious remedy, but it falls short in two ways. If Run throws, a following await is never reached, so the reader sees the client's complaint about a closed connection and not the agent's reason for closing it. And AcceptTcpClient has no limit: if the client goes to the wrong port, awaiting the agent turns a quick failure into a hang. So the wait has to be bounded first, and the two outcomes have to be gathered in one place.

For the bound I start AcceptTcpClientAsync and wait on it for at most AgentTimeout, ten seconds. The listener stops straight after that wait, whether or not a client came, since the agent serves only one connection anyway. That also means an agent nobody reached lets go of its port, which matters for the fixed 47200. I take the endpoint before stopping, so the TimeoutException can name the address and port that were being listened on. The same ten seconds become the ReceiveTimeout of the accepted client, so a client that connects and stays silent ends in an IOException from the read, whose text I leave as the library gives it.

RunAgainst gathers the outcomes. It records what the client throws, then records what the agent throws, and looks at the agent first. If the agent failed, the test gets an InvalidOperationException that carries the agent's message, the client's full exception or the words no error, and the agent's exception as the inner one. A try with an await in its finally block is shorter, but there the agent's exception replaces the client's. When the client fails before it connects at all, its own exception is the real cause and has to survive.

When the agent is fine and the client threw, the client's exception goes on unchanged. I use ExceptionDispatchInfo.Throw for that rather than a plain throw of the recorded object, because it keeps the stack trace pointing into the client. ThrowsAsync checks the exact type, so UpdateAgentException still satisfies the error test, while the wrapper for a failed agent does not. The check on the text package not found stays as strict as it is now.

The fixed port deserves its own message. With 47200 in use, Start throws a SocketException whose text speaks of an address but does not say which port the test wanted. Now Listen turns it into an InvalidOperationException that begins with Cannot listen on loopback port 47200 and continues with the system's own text. I do not filter on the error code, because a reserved or forbidden port blocks the test just as much as an occupied one. With port 0 the same message would say port 0, which is honest about what was asked for.

NobodyListeningGivesASocketError has a comment stating that the connection is refused, yet it accepts any SocketException, including one from a failed name lookup. Checking SocketErrorCode against ConnectionRefused makes the test hold the client to what the comment says. This one keeps calling Run directly, because there is no agent to wait for.

There is a cost on the failing path. If the client ignores the default port, the test in NoPortFileFallsBackToTheDefaultPort now takes up to ten seconds before it reports, where a refused connection might have surfaced at once. In return the report says both that no client reached the endpoint and what the client met instead. On the passing path the agent finishes right after its last answer, so the extra wait should be negligible.

Some small things have to follow. The two tests that discard their agents become async Task methods, the opening comment gets the new order of accepting and stopping plus a word on RunAgainst, and the comment about closing the connection no longer mentions the listener. What the tests pin down is still one shutdown after ready, none after an error or an early close, and the version in the command line. The difference is that each of those now also requires the agent to have received a command and played its whole script.

@@ -1,13 +1,15 @@
 /*
  * Tests TcpUpdateAgentClient against a TcpListener on loopback that the test runs as the agent.
  * Listen starts the listener and normally writes its port into update-agent.port under a fresh
- * temporary base path. Agent accepts one connection, reads the single command line, writes
- * scripted answer lines and stops listening. Run builds the client with that base path and a
- * callback that counts shutdowns, then executes an update. xUnit makes a new instance for every
+ * temporary base path. Agent accepts one connection, stops listening, reads the single command
+ * line and writes scripted answer lines. Run builds the client with that base path and a
+ * callback that counts shutdowns, then executes an update. RunAgainst does the same and also
+ * waits for the agent, so that a failed agent is reported. xUnit makes a new instance for every
  * test, so _shutdowns starts at zero and Dispose removes that test's directory.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging.Abstractions;
 using Milaro.Core.Update;
 using Milaro.Functionalities.Models;
@@ -29,19 +31,44 @@
             () => _shutdowns++)
         .ExecuteUpdate(new AgentUpdateCommand { Version = version, PackagePath = "/pkg.zip" });
 
+    /// <summary>
+    /// Runs an update and waits for the agent. A failed agent closes the connection too, so its
+    /// failure is raised first, with the client's outcome in the message.
+    /// </summary>
+    private async Task<string> RunAgainst(Task<string> agent, string version)
+    {
+        var clientError = Record.Exception(() => Run(version));
+        var agentError = await Record.ExceptionAsync(() => agent);
+        if (agentError != null)
+            throw new InvalidOperationException(
+                $"The scripted agent failed: {agentError.Message} The client ended with: {clientError?.ToString() ?? "no error"}", agentError);
+        if (clientError != null) ExceptionDispatchInfo.Throw(clientError);
+        return await agent;
+    }
+
+    /// <summary>How long the agent waits for a client, and then for its command line.</summary>
+    private static readonly TimeSpan AgentTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>An agent on loopback that reads one command line and answers the given lines.</summary>
     private static Task<string> Agent(TcpListener listener, params string[] answers) => Task.Run(() =>
     {
-        using var client = listener.AcceptTcpClient();
+        var endpoint = listener.LocalEndpoint;
+        var accept = listener.AcceptTcpClientAsync();
+        var connected = accept.Wait(AgentTimeout);
+        listener.Stop();
+        if (!connected)
+            throw new TimeoutException($"No client connected to {endpoint} within {AgentTimeout.TotalSeconds} seconds.");
+        using var client = accept.Result;
+        client.ReceiveTimeout = (int)AgentTimeout.TotalMilliseconds;
         using var stream = client.GetStream();
         using var reader = new StreamReader(stream);
         using var writer = new StreamWriter(stream) { AutoFlush = true };
         // Only the first line is read. Whatever the client sends after it is ignored.
-        var command = reader.ReadLine();
+        var command = reader.ReadLine()
+            ?? throw new InvalidOperationException("The client closed the connection before sending a command line.");
         foreach (var answer in answers) writer.WriteLine(answer);
-        // Stopping the listener and disposing the client, the stream, the reader and the writer
-        // closes the connection after the last answer.
-        listener.Stop();
+        // Disposing the client, the stream, the reader and the writer closes the connection after
+        // the last answer.
         return command;
     });
 
@@ -49,7 +76,14 @@
     {
         // Port 0 lets the system pick a free port, and LocalEndpoint then reports the one chosen.
         var listener = new TcpListener(IPAddress.Loopback, port);
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException($"Cannot listen on loopback port {port}: {e.Message}", e);
+        }
         if (writePortFile)
             File.WriteAllText(Path.Combine(_basePath, "update-agent.port"), ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
         return listener;
@@ -61,32 +95,32 @@
         // The unparsable line between progress and ready must not stop the client from reading on
         // to ready-for-shutdown.
         var agent = Agent(Listen(), "{\"status\":\"progress\",\"step\":\"staging\"}", "not json", "{\"status\":\"ready-for-shutdown\"}");
-        Run("2.1.0");
+        var command = await RunAgainst(agent, "2.1.0");
         Assert.Equal(1, _shutdowns);
-        // The agent is awaited after Run, so the command line is already captured; it must carry
-        // the requested version.
-        Assert.Contains("\"Version\":\"2.1.0\"", await agent);
+        // The command line that the agent read must carry the requested version.
+        Assert.Contains("\"Version\":\"2.1.0\"", command);
     }
 
     [Fact]
-    public void ErrorLineOrCloseBeforeReadyRaisesUpdateAgentException()
+    public async Task ErrorLineOrCloseBeforeReadyRaisesUpdateAgentException()
     {
         // An error line ends the update with its message. In the second agent the connection
         // closes after a progress line, which also throws, and neither case calls the callback.
-        _ = Agent(Listen(), "{\"status\":\"progress\",\"step\":\"staging\"}", "{\"status\":\"error\",\"message\":\"package not found\"}");
-        Assert.Equal("package not found", Assert.Throws<UpdateAgentException>(() => Run("2.1.0")).Message);
-        _ = Agent(Listen(), "{\"status\":\"progress\",\"step\":\"staging\"}");
-        Assert.Throws<UpdateAgentException>(() => Run("2.1.0"));
+        var failing = Agent(Listen(), "{\"status\":\"progress\",\"step\":\"staging\"}", "{\"status\":\"error\",\"message\":\"package not found\"}");
+        var error = await Assert.ThrowsAsync<UpdateAgentException>(() => RunAgainst(failing, "2.1.0"));
+        Assert.Equal("package not found", error.Message);
+        var closing = Agent(Listen(), "{\"status\":\"progress\",\"step\":\"staging\"}");
+        await Assert.ThrowsAsync<UpdateAgentException>(() => RunAgainst(closing, "2.1.0"));
         Assert.Equal(0, _shutdowns);
     }
 
     [Fact]
-    public void NoPortFileFallsBackToTheDefaultPort()
+    public async Task NoPortFileFallsBackToTheDefaultPort()
     {
         // Without a port file the run only reaches this listener if the client connects to 47200
-        // by default. The test fails if that port is already taken on the machine.
-        _ = Agent(Listen(47200, writePortFile: false), "{\"status\":\"ready-for-shutdown\"}");
-        Run("2.1.0");
+        // by default. The test fails, naming the port, if it is already taken on the machine.
+        var agent = Agent(Listen(47200, writePortFile: false), "{\"status\":\"ready-for-shutdown\"}");
+        await RunAgainst(agent, "2.1.0");
         Assert.Equal(1, _shutdowns);
     }
 
@@ -96,6 +130,7 @@
         // The port file names a port that was just freed, so the connection is refused and the
         // SocketException reaches the caller unwrapped.
         Listen().Stop();
-        Assert.Throws<SocketException>(() => Run("2.1.0"));
+        var error = Assert.Throws<SocketException>(() => Run("2.1.0"));
+        Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
     }
 }
